A serial or lot record holds an expiry date but cannot say whether it has expired or how many days it has left. Comparing the date directly is a trap, because a record with no date assigned looks long expired. Callers should be able to ask both questions for a day they choose. Goods stay valid through their expiry day, and undated records never expire and give no day count.

FECVEN_ is a plain, non-nullable DateTime with a getter and setter, and nothing beside it interprets the value. The comment above it says what follows from that: when nobody assigns it, the table receives the DateTime default. So "no expiry date" and "expired in year 1" are the same value, and any code that wants to know whether a lot is still good has to remember that by itself. The record owns the date, so it is the right place for the rule.

The obvious test, FECVEN_ < fecha, goes wrong in two ways. With FECVEN_ never assigned, the value is 0001-01-01 and the test reports an expired item for any present-day date. With FECVEN_ at 2024-03-10 00:00 and a reference of 2024-03-10 18:00, it reports expired on a day when the goods are still valid. Under the new methods the first case has no day count and is not expired. The second gives 0 days and is not expired, while a reference of 2024-03-11 gives -1 and is expired.

I could make FECVEN_ nullable, which would express the missing date directly, but that changes the type of a public property and what gets written to the table, and both may matter to code elsewhere. Leaving the property alone and adding questions on top of it is compatible. I prefer methods to read-only properties: the shared base class or a mapper may probably walk public properties, and a computed one should not be mistaken for a field. The reference day is a parameter instead of the system clock, so a document dated last week can be judged by its own date and the result is repeatable.

For the undated case I treat any year up to 1900 as empty, not only the DateTime default. 1900-01-01 is the usual zero date of SQL Server datetime columns, and no genuine expiry falls that far back. What an empty stored date turns into when a row is loaded still has to be checked, but either of those two values is covered. The day count drops the time of day on both sides, and the expired check is built on that count, so the two answers cannot disagree. When the count is null, the comparison with zero is false, which is exactly the wanted answer for undated records.

Existing callers that fill a SERIALES from a row and read its fields are unaffected, since FECVEN_ keeps its type and its default. The comment on it should point to the new check, so the next reader does not compare the raw value. Tests should pin down the unassigned date, 1900-01-01, the day before, the expiry day itself with a late hour in the reference, and the day after.

@@ -30,7 +30,8 @@
         public string LOTE_ { get; set; } //LOTE
         /// <summary>
         /// Because this is non-nullable, SetTable always writes a date, and writes the DateTime
-        /// default when the property was never assigned.
+        /// default when the property was never assigned. Ask TieneVencimiento before comparing
+        /// this value, or use EstaVencido and DiasParaVencer, which already do so.
         /// </summary>
         public DateTime FECVEN_ { get; set; } //FECVEN
         public string GTIN_ { get; set; } //GTIN
@@ -91,6 +92,33 @@
         }//
         #endregion
         #region Metodos
+        /// <summary>
+        /// True when FECVEN_ holds a real expiry date. The DateTime default and 1900-01-01, the
+        /// usual zero date of SQL Server, both count as no date.
+        /// </summary>
+        public bool TieneVencimiento()
+        {//
+            return FECVEN_.Year > 1900;//
+        }//
+        /// <summary>
+        /// Whole days from fecha to the expiry date: 0 on the expiry day itself, negative once it
+        /// has passed, and null when there is no expiry date. The time of day is ignored.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {//
+            if (!TieneVencimiento()) return null;//
+            return (FECVEN_.Date - fecha.Date).Days;//
+        }//
+        /// <summary>
+        /// True when the expiry date is before the day of fecha. The expiry day itself is still
+        /// valid, and a record without an expiry date never expires.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {//
+            // A null day count compares as false, which covers the records without a date.
+            return DiasParaVencer(fecha) < 0;//
+        }//
+
         private void Nueva()
         {//
             this.TableName = sys.SERIALES;//
